The append rules only understand one kind of condition: "min:N", which turns the entry's value on from id number N onward. There is no way to say "only up to id N", "only at id N" or "only between ids A and B". Any such rule written today silently falls back to the default, so a configuration that tries to limit appending to the first few blocks, or to one block, quietly does nothing. Rules should also support an upper limit, an exact id and an inclusive range. Existing "min" rules must behave exactly as they do now.

Today IsAppend finds the first BoolInfo whose Name equals the sample type and passes its IdNumber string to OperationParser. That method splits on ":" with empty entries removed, keeps the first part as the operation and the second as the condition, and returns the default if there is no condition. A condition that is not an integer becomes 2. After that there is one comparison: the operation must equal "min" and idNumber must be at or above the start condition. Anything else returns the default.

So the rule language can only describe an open-ended lower bound. If a configuration wants to append only for the first blocks, or only for one block, the natural spellings "max:3" or "eq:2" parse cleanly and are then ignored. The method returns defaultValue because the operation is not "min". Nothing signals the mistake, and the entry is no different from having no entry at all. Take "max:3" with the entry's BoolValue false and the default true. Today id 2 gives true, the default. The author clearly meant false.

I want three more operations next to "min". "max:N" matches when idNumber is at or below N. "eq:N" matches when it equals N. "range:A-B" matches when it lies between A and B, both included. A match returns isAppend, the entry's own value; a miss returns defaultValue, just as "min" does now. These cover the bounded cases without inventing any new stored format. The IdNumber field already holds "operation:condition", and the colon split already hands the whole "A-B" text through as the condition, so a range needs no change to how the string is first divided.

The comparison becomes a switch on the operation, one case per operation, with a default case that returns defaultValue. I could have kept stacking conditions in the form of the existing if, but each operation parses its condition differently, and the range needs two numbers. A switch keeps each rule's parsing next to its test. It also makes the fall-through for unknown operations explicit rather than a trailing return. The range parsing goes into a small private static helper. It splits the condition on "-", needs exactly two integer parts, and reports whether idNumber lies between them. If the bounds are written the wrong way round, as in "range:5-2", it swaps them rather than never matching. That is the forgiving reading, and it costs three lines.

The awkward point is the fallback to 2 for a non-integer condition. It only makes sense as existing "min" behaviour, and changing it would alter what current configurations produce. "min:x" with id 2 gives isAppend today, and it must still do so. I keep that fallback inside the "min" case with its comment, unchanged. I do not extend it to the new operations. For "max", "eq" and "range" an unparseable condition returns defaultValue, the same result an unrecognised rule gets now. Treating "max:x" as "max:2" would be an invented meaning, and a rule nobody can read should not change the outcome.

Other edge cases follow the existing shape. A bare operation such as "max" or "max:" still has an empty idCondition, and the early return gives the default before the switch is reached. Operation names stay case-sensitive, as "min" is now, so "MIN:3" keeps returning the default. A range with one bound, like "range:4" or "range:4-", has a single part after the split and never matches. Negative bounds cannot be written in a range because "-" is the separator. Id numbers come from the block counter, so they are positive, and this is acceptable.

Behaviour for callers that use only "min" is unchanged. The block number and sample type reach IsAppend as before, and the "0" default entry and first-match lookup are untouched. The only visible difference is that entries using "max", "eq" or "range" now take effect instead of being ignored. Any existing configuration that already uses those words would start to matter, which is the point of the change.

Both the header comment and the summary on OperationParser describe "min" as the only operation that does anything. They become false, so I rewrite them. The header will list the four operations and say that unknown operations and unreadable conditions yield the default. The summary will keep its "min:3" example and add one for "max" and one for "range".

Tests should pin the new rules at their edges. "max:3" must match at 3 and not at 4. "eq:2" must match only at 2. "range:2-4" must match at 2 and 4, but not at 1 or 5, and "range:4-2" must behave the same. "max:x" and "range:2-x" must give the default. "min:x" must still match at id 2 and miss at id 1, so the old fallback stays guarded. With "range:2-4", a BoolValue of false and the default true, id 3 now gives false where it gave true before, and id 5 gives true under both.

@@ -2,9 +2,11 @@
  * Decides whether to append for a given id number and sample type, using a list of BoolInfo
  * entries. The default is true; an entry named "0" replaces it with its BoolValue. The first entry
  * whose Name is the sample type's string then settles the answer. Its IdNumber holds a rule of the
- * form "operation:number". Only the operation "min" with an id number at or above that number
- * yields the entry's own BoolValue; every other case yields the default. Matching here ignores the
- * matrix flag.
+ * form "operation:condition". The operation "min" matches an id number at or above the condition,
+ * "max" one at or below it, "eq" one equal to it, and "range" one between the two bounds of a
+ * "first-last" condition, both included. A matching rule yields the entry's own BoolValue; every
+ * other case, including an unknown operation or an unreadable condition, yields the default.
+ * Matching here ignores the matrix flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         /// <summary>
         /// Worked example: with operationString "min:3", idNumber 4 returns isAppend and idNumber 2
         /// returns defaultValue. A bare "min" has no condition, so it also returns defaultValue.
+        /// With "max:3", idNumber 3 returns isAppend and idNumber 4 returns defaultValue; with
+        /// "range:2-4", idNumbers 2 to 4 return isAppend and all others return defaultValue.
         /// </summary>
         private bool OperationParser(int idNumber, string operationString, bool isAppend,
             bool defaultValue)
@@ -66,13 +70,49 @@
 
             if (string.IsNullOrEmpty(idCondition)) return defaultValue;
 
-            // A condition that is not an integer, as in "min:x", is treated as 2.
-            if (!int.TryParse(idCondition, out int startCondition))
-                startCondition = 2;
+            switch (operation)
+            {
+                case "min":
+                    // A condition that is not an integer, as in "min:x", is treated as 2.
+                    if (!int.TryParse(idCondition, out int startCondition))
+                        startCondition = 2;
+                    return idNumber >= startCondition ? isAppend : defaultValue;
+                case "max":
+                    // Unlike "min", a condition that is not an integer never matches.
+                    if (!int.TryParse(idCondition, out int endCondition))
+                        return defaultValue;
+                    return idNumber <= endCondition ? isAppend : defaultValue;
+                case "eq":
+                    if (!int.TryParse(idCondition, out int exactCondition))
+                        return defaultValue;
+                    return idNumber == exactCondition ? isAppend : defaultValue;
+                case "range":
+                    return IsInRange(idNumber, idCondition) ? isAppend : defaultValue;
+                default:
+                    return defaultValue;
+            }
+        }
 
-            if (operation.Equals("min") && (idNumber >= startCondition))
-                return isAppend;
-            return defaultValue;
+        /// <summary>
+        /// Reads a condition of the form "first-last" and tells whether idNumber lies between the
+        /// two bounds, both included. Reversed bounds are swapped; a condition that is not two
+        /// integers never matches.
+        /// </summary>
+        private static bool IsInRange(int idNumber, string rangeCondition)
+        {
+            string[] bounds = rangeCondition.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (bounds.Length != 2)
+                return false;
+            if (!int.TryParse(bounds[0], out int first) || !int.TryParse(bounds[1], out int last))
+                return false;
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+
+            return idNumber >= first && idNumber <= last;
         }
     }
 }
